Listing the distributed stock data files in a directory is all or nothing: a caller gets every file of one period type, or every file of all three, and has to pick out the wanted dates itself. Make it possible to ask for only the files whose market date falls between two given days, both days included and time of day ignored, for one period type or for all of them. A range whose first day is later than its last should be rejected with an ArgumentException. The existing listings must keep returning what they return today.

Today there are two ways to list files here. GetFiles with a directory and a StockDataType collects every file matching the eight-character pattern for that type's extension, and GetFiles with only a directory runs that listing for Day, Week and Month and joins the results. Neither takes any date, so the loop adds one DistributeFileInfo per matched path and everything found goes back to the caller.

That is awkward because the date is the main thing these names carry. Each object built in the loop already has a MarketDate, yet a caller wanting one month of day files must take the full collection and walk it again, deciding for itself whether the end day counts and what to do with a time of day. Those decisions belong next to the code that reads dates from names, so that every caller gets the same answer.

I want a range form of both listings, taking fromDate and toDate. The filtering goes in the loop of the typed listing, where each item is built and its MarketDate is known. The existing typed form then becomes a call to the range form with DateTime.MinValue and DateTime.MaxValue. Every date a name can yield lies within those bounds, so the old form still returns every file, in the order the directory search gives, and there is only one loop to maintain.

One alternative is to put the dates into the search pattern, but a wildcard pattern of eight question marks cannot express an arbitrary range. Another is to step through the days from first to last, build a name for each and check Exists, much as the data manager does for a single date. That costs a file check for every day in the range, including days without a file, and it makes the open-ended range behind the old listing absurd. Reading the directory once and comparing dates is simpler, and its cost follows the number of files.

Both ends are inclusive, since someone asking for February 1 to February 28 expects a file dated the 28th. The dates from file names are at midnight, so I compare against fromDate.Date and toDate.Date. Without that, a start of 2005-02-28 09:00 would silently drop 20050228.inv, because midnight is earlier than nine in the morning.

Take a directory holding 20050131.inv, 20050228.inv and 20050331.inv. The present typed listing for Day returns all three, and it will keep doing so. Asked for Day from 2005-02-01 to 2005-02-28 15:30, the new form compares against 2005-02-01 and 2005-02-28 and returns only 20050228.inv. If the directory also holds 20050225.wek, the form without a type returns 20050228.inv followed by 20050225.wek for the same range, because the day group still comes before the week group.

A reversed range is most likely swapped arguments, and an empty collection would hide that mistake, so I throw ArgumentException naming fromDate. The check also uses whole days: 2005-03-01 to 2005-02-28 is rejected, while 2005-02-28 18:00 to 2005-02-28 09:00 simply means that one day. It sits after the directory and dataType checks, so a bad directory or type is still reported first. The old forms pass the minimum and maximum dates and can never trip it.

A matched name that is not a valid date keeps aborting the listing, even when a range is given. The object has to be built before its date can be compared, and such a name has no date that could place it inside or outside the range. Skipping it quietly would be a separate decision about bad data, and it would make the range form more lenient than the plain one. I extend the comment above the search to say this, so that nobody assumes a narrow range avoids the problem.

The form without a type passes its range to each of the three typed calls and leaves the joining alone, so day, then week, then month order holds. For week and month files the comparison uses the date in the name and nothing else. I make no attempt to work out which days such a file covers, because the name gives a single date, and the parameter text speaks of the market date for that reason. The header comment, which describes the listing helpers, should mention the range as well.

Tests should use a temporary directory with files just before, on and just after both ends, and check that only the outer ones are left out. They should also pin a time of day on each bound, a single-day range, a reversed range throwing ArgumentException, and the group order when no type is given. Finally, the two existing forms should be run on the same directory and shown to return every file.

@@ -3,7 +3,8 @@
  * by an extension that selects the period type: .inv for day, .wek for week, .mon for month. Two
  * constructors parse the type and date out of a given file name; the third builds the name from a
  * date, a directory and a type. Static helpers convert between names, dates and types, and list
- * the matching files in a directory. DateToFileName is the inverse of FileNameToDateTime, and
+ * the matching files in a directory, either all of them or only those whose date lies in a given
+ * range. DateToFileName is the inverse of FileNameToDateTime, and
  * GetFileExtension is the inverse of GetStockDataType.
  */
 using System;
@@ -277,6 +278,23 @@
 		/// </exception>
 		public static DistributeFileInfoCollection GetFiles(string directory, StockDataType dataType)
 		{
+			// The widest possible range leaves no file out.
+			return GetFiles(directory, dataType, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定されたディレクトリ内の、市場日付が指定期間に含まれる株価データファイル一覧を返します。
+		/// </summary>
+		/// <param name="directory">ディレクトリ</param>
+		/// <param name="dataType">戻る株価データの期間種類</param>
+		/// <param name="fromDate">開始市場日付（この日を含む。時刻は無視）</param>
+		/// <param name="toDate">終了市場日付（この日を含む。時刻は無視）</param>
+		/// <returns>株価データファイル情報の一覧</returns>
+		/// <exception cref="ArgumentException">
+		/// directoryの長さが0、またはfromDateがtoDateより後
+		/// </exception>
+		public static DistributeFileInfoCollection GetFiles(string directory, StockDataType dataType, DateTime fromDate, DateTime toDate)
+		{
 			if (directory == null)
 				throw new ArgumentNullException("directory");
 			if (directory.Length == 0)
@@ -284,14 +302,21 @@
 			if (dataType == null)
 				throw new ArgumentNullException("dataType");
 
+			if (fromDate.Date > toDate.Date)
+				throw new ArgumentException("fromDate is later than toDate", "fromDate");
+
 			// Each matched name goes through the string constructor, so a match whose first eight
-			// characters are not a valid date throws and aborts the whole listing.
+			// characters are not a valid date throws and aborts the whole listing, whatever the
+			// range is.
 			string[] files = Directory.GetFiles(directory, string.Format("????????{0}", GetFileExtension(dataType)));
 
 			DistributeFileInfoCollection dst = new DistributeFileInfoCollection(files.Length);
 			foreach (string s in files)
 			{
-				dst.Add(new DistributeFileInfo(s));
+				// MarketDate is always midnight, so the bounds are compared without their time.
+				DistributeFileInfo info = new DistributeFileInfo(s);
+				if (info.MarketDate >= fromDate.Date && info.MarketDate <= toDate.Date)
+					dst.Add(info);
 			}
 
 			return dst;
@@ -312,12 +337,27 @@
 		/// </exception>
 		public static DistributeFileInfoCollection GetFiles(string directory)
 		{
+			return GetFiles(directory, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 指定されたディレクトリ内の、市場日付が指定期間に含まれる全種類の株価データを返します
+		/// </summary>
+		/// <param name="directory">ディレクトリ</param>
+		/// <param name="fromDate">開始市場日付（この日を含む。時刻は無視）</param>
+		/// <param name="toDate">終了市場日付（この日を含む。時刻は無視）</param>
+		/// <returns>株価データファイル情報の一覧</returns>
+		/// <exception cref="ArgumentException">
+		/// directoryの長さが0、またはfromDateがtoDateより後
+		/// </exception>
+		public static DistributeFileInfoCollection GetFiles(string directory, DateTime fromDate, DateTime toDate)
+		{
 			// Each call checks the directory first, so a null or empty directory fails here. The
 			// result is grouped as day, then week, then month files, each group in the order
 			// Directory.GetFiles returned it.
-			DistributeFileInfoCollection dst1 = GetFiles(directory, StockDataType.Day);
-			DistributeFileInfoCollection dst2 = GetFiles(directory, StockDataType.Week);
-			DistributeFileInfoCollection dst3 = GetFiles(directory, StockDataType.Month);
+			DistributeFileInfoCollection dst1 = GetFiles(directory, StockDataType.Day, fromDate, toDate);
+			DistributeFileInfoCollection dst2 = GetFiles(directory, StockDataType.Week, fromDate, toDate);
+			DistributeFileInfoCollection dst3 = GetFiles(directory, StockDataType.Month, fromDate, toDate);
 			DistributeFileInfoCollection dst
 				= new DistributeFileInfoCollection(dst1.Count + dst2.Count + dst3.Count);
 			dst.AddRange(dst1);
